The item tests check what an upgrade, an equip, a sale or a bought bag row writes, and what the open screen shows right afterwards. They never leave the menu and come back, so a level, slot or row that is saved but ignored on the next visit would go unnoticed. We want these jobs followed across a fresh entry into the menu: the same levels, equipped items, remaining items and open cells must show there, and the next upgrade must build on the saved level. An item bought in the shop should get the same treatment. Every existing check stays.

The item tests already look at the result of an action from two sides. They read the saved file or the preference, and they read the screen that was open when the action happened. The upgrade test is typical: it expects 800 coins in DataCoin.json, "+2" on the upgrade panel and "Sword +2" in the bag, and then it calls Done. Every one of those checks is made inside the same visit to the menu.

That leaves a gap. A screen can show the right thing because its own objects were updated, and a file can hold the right thing because it was written, while the code that fills the screen on entry reads something else. A player would meet that as an upgrade that disappears the next time the menu is opened. The present lines cannot tell that case from a healthy one, because nothing after the action loads the scene again.

The upgrade test gives a concrete example. The sword goes from +1 to +2 and the balance ends at 800. If a new visit showed the sword at +1 again, the present lines would still pass, since the last thing they read is the bag of the old visit. With the new lines, Shown() after re-entry has to give "Sword +2" again, so a wrong "Sword +1" fails there.

I also want the second visit to be usable and not merely correct to look at. So the upgrade test goes on and upgrades once more. From +2 the panel must offer 26 going to 28 damage at a cost of 300, and 800 less 300 leaves 500 coins with the saved level at 3. If the panel started from level 1 on re-entry, the damage text, the cost and the balance would all come out differently, which makes a failure easy to read.

For the way back in, I add one helper, Reopen, that goes through OpenEquip a second time. OpenEquip is already the route by which tests reach the equipment screen, so the second visit follows the same path as the first. Going back with the equipment screen's back button and opening it again would be cheaper, but it would keep the same scene objects alive, and those objects are exactly what I do not want to trust.

Reopen also asserts that the canvas after loading is not the one from before. Without that, the helper could silently turn into a second look at the old screen, and every check after it would lose its meaning. I expect this to hold, since the canvas probably belongs to scene 0 and is built with it. If it turned out to survive a scene load, the assertion would say so at once.

One limit needs stating honestly. This is a new entry into the menu, not a new process. Some data holder may well outlive the scene and keep a copy in memory, and I still have to check how much of it is read from disk on entry. The existing file checks stay next to the new ones for that reason: they cover what is written, and the new ones cover what a new visit shows.

The equip test has a second weakness besides the missing return. At its end it compares the briefing's damage with the equipment screen's, but that says nothing about where the armor was stored. I add a check that slot 1 of DataHero1.json is set and holds id 4. Then the menu is entered again, and the weapon marker must sit under the second bag cell, both slots on the stats panel must be filled, and the damage text must match the one from before.

In the selling test the last check today is that ids 1 and 4 remain in the file and the balance is 1731. After re-entry I look at all three tabs: "Sword +1" on the first, "Armor +1" on the second and nothing on the third. I also count the free cells. With three tabs of 15 cells and two items left, that has to be 43, so a sold item that still occupied a cell would show as 42 or less.

The bag row test ends with DataSlot0 at 20 after a refused second purchase. Here the return visit matters most, because an opened lock is purely a matter of what the grid draws. With 20 cells on the weapon tab, the first five cells of the second page must be open and the sixth locked. The sword takes one cell, so the free count is 20 + 15 + 15 - 1, which is 49. The gem balance must still be 1.

There is an edge case in that last test worth pinning down. The row is bought while the weapon tab is showing, so the other tabs should not gain by it. After coming back I switch to the second tab and require the first cell of its second page to be locked. A grid that applied one tab's size to all of them would pass the checks on the weapon tab and fail this one.

The shop needs a case of its own, since buying there and finding the item on the equipment screen crosses two screens. I start from a known bag with a single sword and 1000 coins, buy the Rare Ruby for 300 and come back. The crystal tab must list only "Ruby +1", and the detail panel must name it and give its grade. Then I equip it, check slot 2 in the saved hero against the id the purchase received, and come back once more to see that slot filled at "+1".

I read the new item's id from the saved bag instead of writing it down, because the case is about the same item travelling from the shop to the hero, not about how ids are handed out. The local variables also need care after each return: a panel or page fetched before Reopen belongs to the old scene, so the upgrade panel and the bag page are fetched again before use.

Nothing that is checked today is removed or loosened, and the new checks come after the old ones in each test, so a failure in the first visit is still reported first. The header comment gains a sentence on the return visit. What remains to confirm by running is mostly that a second load of scene 0 lands on the home screen as the first one does, because the helper relies on that.

@@ -5,7 +5,8 @@
  * into Dir with Items, Coins, Hero or Save, enters through Menu, OpenEquip, OpenShop or Level, and
  * reads results back through Saved and the on-screen texts. Every tap is followed by a tenth of a
  * second of game time, so press animations and their callbacks finish. Each test ends with Done,
- * which requires no engine errors.
+ * which requires no engine errors. Several tests also go through Reopen, which loads scene 0 again,
+ * to check that a new visit to the menu shows what the game itself saved in the one before.
  */
 using System.IO;
 using System.Linq;
@@ -131,6 +132,19 @@
             // The level briefing opened from the map shows the same damage as the equipment
             // screen.
             Assert.Contains(damage, Canvas.selectLevel.MissionTargetUI.txtDamage.text);
+            // The armor went into slot 1, beside the sword in slot 0.
+            var armor = Saved<HeroInfo2>("DataHero1.json").slotItems[1];
+            Assert.True(armor.isSet);
+            Assert.Equal(4, armor.id);
+
+            // A new visit finds the knight wearing both, with the marker under the Rare sword and
+            // the same damage.
+            Reopen();
+            Assert.Same(Bag()[1].transform, Static.imgEquip[0].transform.parent);
+            Assert.True(Static.slotInfo[0].go.activeSelf);
+            Assert.True(Static.slotInfo[1].go.activeSelf);
+            Assert.Equal("+1", Static.slotInfo[1].txtLevel.text);
+            Assert.Contains(damage, Canvas.equip.txtDamage.text);
             Done();
         }
 
@@ -152,6 +166,19 @@
             Assert.Equal("+2", up.txtLevel.text);
             // The bag shows the new level as well.
             Assert.Equal(new[] { "Sword +2" }, Shown());
+
+            // A new visit shows the same level, and the next upgrade builds on it: 26 to 28 damage
+            // for 300 coins, leaving 500.
+            Reopen();
+            Assert.Equal(new[] { "Sword +2" }, Shown());
+            Tap(Static.btnUpgrade);
+            up = Static.equipUpgrade;
+            Assert.Contains(">26</color> =>  <color=#DE0307FF>28<", up.txtDmg.text);
+            Assert.Contains(">300<", up.txtCost.text);
+            Tap(up.btnUprade);
+            Assert.Equal(3, Saved<DataItem2>("DataItem.json").listData[0].level);
+            Assert.Equal(500, Saved<DataCoin>("DataCoin.json").coin);
+            Assert.Equal(new[] { "Sword +3" }, Shown());
             Done();
         }
 
@@ -215,6 +242,17 @@
             Tap(popup.btnSell);
             Assert.Equal(1731, Saved<DataCoin>("DataCoin.json").coin);
             Assert.Equal(new[] { 1, 4 }, Saved<DataItem2>("DataItem.json").listData.Select(i => i.id));
+
+            // A new visit brings none of the sold items back: the sword and the armor are left, and
+            // they take two of the three tabs' 15 cells each.
+            Reopen();
+            Assert.Equal(new[] { "Sword +1" }, Shown());
+            Assert.Equal(15 + 15 + 15 - 2, Static.gridSlotUI.FindEmtySlot());
+            Tap(Static.equipStaticTabs[1].btnTab);
+            Assert.Equal(new[] { "Armor +1" }, Shown());
+            Tap(Static.equipStaticTabs[2].btnTab);
+            Assert.Empty(Shown());
+            Assert.Equal(1731, Saved<DataCoin>("DataCoin.json").coin);
             Done();
         }
 
@@ -268,6 +306,18 @@
             Tap(buy.btnYes);
             Assert.Equal("Do you want to buy more gem?", Canvas.shopUI.dialogBuyCoin.txtContent.text);
             Assert.Equal(20, PlayerPrefs.GetInt("DataSlot0"));
+
+            // A new visit keeps the bought row open and the next one locked; the sword takes one of
+            // the 20 + 15 + 15 cells.
+            Reopen();
+            page = Static.gridSlotUI.gridSlotItem[1].gridItem;
+            Assert.All(page.Take(5), cell => Assert.False(cell.imgLock.activeSelf));
+            Assert.True(page[5].imgLock.activeSelf);
+            Assert.Equal(20 + 15 + 15 - 1, Static.gridSlotUI.FindEmtySlot());
+            Assert.Equal(1, Saved<DataCoin>("DataCoin.json").gem);
+            // The row belongs to the weapon tab alone: the next tab's second page is still locked.
+            Tap(Static.equipStaticTabs[1].btnTab);
+            Assert.True(Static.gridSlotUI.gridSlotItem[1].gridItem[0].imgLock.activeSelf);
             Done();
         }
 
@@ -351,6 +401,39 @@
             Assert.Equal(700, Saved<DataCoin>("DataCoin.json").coin);
             var bought = Saved<DataItem2>("DataItem.json").listData.Last();
             Assert.Equal((2, 2001, TypeItem.Crytal, TypeItemDetail.Rare, 1), (bought.id, bought.id2, bought.typeItem, bought.typeItemDetail, bought.level));
+            Done();
+        }
+
+        [Fact]
+        public void ACrystalBoughtInTheShopIsInTheBagOnTheNextVisitAndStaysEquipped()
+        {
+            // The bag starts with one sword, so the bought crystal is alone on its tab.
+            Items(Item(1, 1, TypeItem.WeaponSword));
+            Coins(1000, 0);
+            OpenShop();
+            Tap(Canvas.shopUI.tabShop[3].btn);
+            Tap(Cells()[1].btnGem[1]);   // the Rare Ruby, for 300 coins
+            Tap(Canvas.shopUI.btnYes);
+            Assert.Equal(700, Saved<DataCoin>("DataCoin.json").coin);
+            int id = Saved<DataItem2>("DataItem.json").listData.Last().id;
+
+            Reopen();
+            Assert.Equal(new[] { "Sword +1" }, Shown());
+            Tap(Static.equipStaticTabs[2].btnTab);
+            Assert.Equal(new[] { "Ruby +1" }, Shown());
+            Tap(Bag()[0]);
+            var detail = Static.detailGo.GetComponent<DetailItemUI>();
+            Assert.Contains("Ruby Crystal +", detail.txtName.text);
+            Assert.Contains("Rare", detail.txtGrade.text);
+
+            // Equipped, it goes into the crystal slot 2 and is still there on the visit after.
+            Tap(Static.btnEquip);
+            var slot = Saved<HeroInfo2>("DataHero1.json").slotItems[2];
+            Assert.True(slot.isSet);
+            Assert.Equal(id, slot.id);
+            Reopen();
+            Assert.True(Static.slotInfo[2].go.activeSelf);
+            Assert.Equal("+1", Static.slotInfo[2].txtLevel.text);
             Done();
         }
 
@@ -562,6 +645,16 @@
             Tap(Canvas.selectLevel.btnEquipment);
         }
 
+        /// <summary>A new visit: scene 0 loaded again on what the game saved, up to the equipment screen.</summary>
+        void Reopen()
+        {
+            // Panels and cells fetched before this call belong to the old scene; the check makes
+            // sure that the screens really are new ones.
+            var before = Canvas;
+            OpenEquip();
+            Assert.NotSame(before, Canvas);
+        }
+
         /// <summary>Scene 1 on the first level, as the map's briefing starts it; the hero's entry played.</summary>
         PlayerControl Level()
         {
